When a target name is configured both as a generic target and through the CALTANOR Server integration, the generic one always wins. The server entry is dropped with only a warning. Some deployments treat the server integration as the source of truth and need its definition to win instead. The provider should offer an opt-in way to prefer server integration targets, and today's behaviour should stay the default.

Today `GetConfigAsync` builds `targets` from the connector config's generic targets. It then walks the server integration targets and skips any whose name already appears in the list, compared ignoring case. The skipped server target only produces a warning that says the generic target is used. Nothing a caller can set changes this, so the server integration can never override a stale or hand-made generic target of the same name. That precedence is the one policy this class owns, so the choice belongs here.

I will add an optional `preferServerIntegrationTargets` constructor parameter that defaults to false and store it in a readonly field. Callers that construct the provider with the current four arguments still compile and keep today's behaviour. I am not using a new `AgentOptions` setting because that type lives elsewhere, and per-tenant construction already passes tenant-specific values through the constructor.

In the merge loop, `FindIndex` replaces `Any`, so I know where the clash sits. If no target has the name, the server target is appended as before. If the flag is set and the clash is with one of the original generic targets, the server target takes that slot in the list. The warning then says the server integration target is used, and the target keeps the generic target's position, so ordering stays stable.

I record the original generic count with a `bool` array sized to it. This does two jobs. It stops a server target from displacing another server target appended earlier in the loop. It also stops a second, case-variant server target from displacing a generic slot that was already taken over. In every other case the existing warning and skip stay exactly as they are, including the skip of names repeated among the server targets. The header comment and the example comment describe the merge rule, so both need to mention the new mode.

Take generic "api" pointing at URL A, and server targets "API" at URL B and "db". Under the present lines, and under the new lines with the default, the result is "api" at A, then "db", and "API" is skipped. With the flag set, the result is "API" at B in position 0, then "db". Now take server targets "db" and "DB" with no generic "db". Both modes yield only "db", because the second name clashes with an appended server target, not a generic one.

Tests should cover several cases:
- The default output is unchanged.
- The flag replaces a generic target in place.
- The flag never lets a later server duplicate replace an earlier server target or an already replaced slot.

@@ -2,7 +2,8 @@
  * Builds one tenant's connector options from the agent's stored data on every call, so changes to
  * targets, credentials or the relay base URL show up the next time options are requested. Generic
  * targets come first, and server integration targets are merged in after them, skipping names
- * already present.
+ * already present. When the provider is told to prefer server integration targets, a server target
+ * instead takes the place of a generic target with the same name, keeping its position.
  */
 using CALTANOR.RelayProxy.Agent.Components.CaltanorServer;
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
@@ -26,16 +27,19 @@
         private readonly IDataRepository<AgentData> dataRepository;
         private readonly IOptionsMonitor<AgentOptions> optionsMonitor;
         private readonly ILogger<ConnectorOptionsProvider> logger;
+        private readonly bool preferServerIntegrationTargets;
 
         public ConnectorOptionsProvider(string tenantId, 
             IDataRepository<AgentData> dataRepository, 
             IOptionsMonitor<AgentOptions> optionsMonitor,
-            ILogger<ConnectorOptionsProvider> logger)
+            ILogger<ConnectorOptionsProvider> logger,
+            bool preferServerIntegrationTargets = false)
         {
             this.tenantId = tenantId;
             this.dataRepository = dataRepository;
             this.optionsMonitor = optionsMonitor;
             this.logger = logger;
+            this.preferServerIntegrationTargets = preferServerIntegrationTargets;
         }
 
         public async Task<ConnectorOptions> GetConfigAsync(CancellationToken token = default)
@@ -61,17 +65,31 @@
             {
                 var metatoolTargets = connectorConfig.CaltanorServerTarget.ToConnectorTargets();
                 // Example: generic target "api" with server targets "API" and "db" yields the
-                // generic "api" plus "db"; because each added target joins the list, a name
-                // repeated among the server targets is skipped too.
+                // generic "api" plus "db" by default, or "API" in the place of "api" plus "db" when
+                // server integration targets are preferred; because each added target joins the
+                // list, a name repeated among the server targets is skipped in both cases.
+                var overriddenGenericTargets = new bool[targets.Count];
                 foreach (var target in metatoolTargets)
                 {
                     // Check for duplicate target names
-                    if (targets.Any(t => string.Equals(t.Name, target.Name, StringComparison.OrdinalIgnoreCase)))
+                    var existingIndex = targets.FindIndex(t => string.Equals(t.Name, target.Name, StringComparison.OrdinalIgnoreCase));
+                    if (existingIndex < 0)
                     {
-                        logger.LogWarning("Target {TargetName} has been configured as generic target and with CALTANOR Server Integration at the same time, using generic target", target.Name);
+                        targets.Add(target);
                         continue;
                     }
-                    targets.Add(target);
+
+                    if (preferServerIntegrationTargets
+                        && existingIndex < overriddenGenericTargets.Length
+                        && !overriddenGenericTargets[existingIndex])
+                    {
+                        logger.LogWarning("Target {TargetName} has been configured as generic target and with CALTANOR Server Integration at the same time, using CALTANOR Server Integration target", target.Name);
+                        targets[existingIndex] = target;
+                        overriddenGenericTargets[existingIndex] = true;
+                        continue;
+                    }
+
+                    logger.LogWarning("Target {TargetName} has been configured as generic target and with CALTANOR Server Integration at the same time, using generic target", target.Name);
                 }
             }
 
